The daily bonus counter only ever moves forward. A player who collects gift 3, then stays away for a week, comes back to gift 4 as if nothing had happened, so the seven-gift cycle is not really a streak of consecutive days. We want an option, set from the inspector, that sends the player back to the first gift when too much time has passed since their last collected reward. The window should be configurable. With the option off, behaviour must stay exactly as it is today, so existing scenes keep working unchanged.

Today `Start` decides whether to show the popup from a single value: the time since the stored "LoginDayTime". That value is written on first launch and rewritten by `ResetTime` whenever `RewardCollected` runs. Once "HasLogin" exists, the popup appears if `span.TotalHours > 24 || span.TotalDays > 1`. The gift index is a separate counter, "CurrentGiftCollected". It is incremented on every collection and wrapped to 0 after gift 6. Nothing ever looks at how large the gap was. Coming back after 25 hours and coming back after 25 days therefore lead to the same next gift.

That gap is what breaks the streak idea. The UI controller reads `rewards[checkDailyBonus.CurrentGiftStatus()]` to fill in the reward text and to pay out, so the counter alone decides what the player gets. If the streak is to mean anything, the counter has to drop back to 0 once the gap since the last collection is too long. The reset has to happen before the UI reads the counter.

The natural place is the `else if(PlayerPrefs.HasKey("HasLogin"))` branch of `Start`, right after `span` is computed and printed. At that point `span` measures the time since the last collected reward, which is exactly the gap that matters. The branch runs before the `Invoke` calls fire one second later, so the reset lands before `ShowRewardButton` and before any read of `CurrentGiftStatus` that the UI does afterwards. I put the check ahead of the 24-hour test rather than inside it. A gap longer than the expiry window is always longer than 24 hours, so in practice both run together, but keeping the reset separate means it does not depend on the popup condition.

For configuration I want two inspector fields: a bool that turns the behaviour on and a float for the expiry window in hours, defaulting to 48. That default gives one full day of grace after the bonus becomes available again. The bool defaults to false. Components added from code elsewhere in the program then keep today's behaviour. Existing scenes do too: their serialized data has no value for the new field, so it takes the default. I considered hard-coding 48 next to the existing 24, but the 24 is already a magic number in two forms. A designer who wants a stricter or looser streak should not need a code change.

There is one trap in the window setting. If someone sets it below 24, every popup that `Start` shows would also break the streak, because the popup needs more than 24 hours. The player could then never get past gift 0. I handle this in two places. `OnValidate` clamps the field to at least 24 in the editor, so the inspector shows the real value. The runtime check also uses `Mathf.Max(streakExpiryHours, 24f)`, because a value assigned from code never passes through `OnValidate`. The clamp lives in a small private `StreakExpired(TimeSpan)` helper. That keeps `Start` readable and puts the option test and the limit in one spot.

The reset itself is just writing 0 to "CurrentGiftCollected". `RewardCollected` already does the same thing when the cycle wraps after gift 6. I pull that write into a public `ResetStreak` and call it from both places, so the key name is written in one fewer spot. It also gives the UI a ready call if it ever wants a manual reset. `ResetStreak` deliberately prints nothing. The wrap in `RewardCollected` keeps its current output exactly, and the missed-day path prints its own message in `Start`.

A worked example with the option on and the window at 48. Say "CurrentGiftCollected" is 3 and the last reward was collected 30 hours ago. Today `span.TotalHours` is 30, the popup appears, and the UI shows `rewards[3]`. With the change, 30 is not above 48, so the counter stays 3 and the result is the same. Now say the last collection was 60 hours ago. Today the popup appears with `rewards[3]`. With the change, 60 > 48, the counter becomes 0 first, and the popup shows `rewards[0]`. The next collection then moves the counter to 1.

With the option off, `StreakExpired` returns false before it looks at the span. `Start` then behaves line for line as before, and `RewardCollected` writes the same 0 through `ResetStreak` that it wrote directly before. The caller in the UI controller still gets the same `CurrentGiftStatus` values and the same payouts.

Edge cases. On first launch "HasLogin" does not exist, the first branch runs, and the counter is 0 or absent anyway, so no check is needed there. If the player sees the popup but closes it without collecting, "LoginDayTime" is not reset. On a later launch the gap keeps growing from the last real collection, which I think is right: skipping the reward should not keep a streak alive. If the device clock moves backwards, `span` is negative. It is then neither above 24 nor above the window, so nothing is reset and no popup appears. That matches how the existing check already treats a negative span.

The stored formats do not change. "LoginDayTime" is still written and parsed with the invariant culture, "CurrentGiftCollected" is still an int, and no new PlayerPrefs keys appear. Saved games from before the change read the same way, and with the option off they behave identically.

Comments need care. The class summary should mention the optional reset, so anyone reading it knows the counter can now go back to 0 on launch as well as on the wrap. The comment above the wrap in `RewardCollected` stays true, but I note that it uses the same reset as a broken streak. The new fields get short comments in the existing style, like the one on `DailyBonus`.

A test should pin down four things. First, with the option on, a window of 48 and a stored time 60 hours back, the counter reads 0 before the popup. Second, with a stored time 30 hours back, the counter keeps its value. Third, with the option off, a 60-hour gap leaves the counter alone. Fourth, a window set to 10 still behaves as 24, so a 30-hour gap with the option on resets but a 20-hour gap neither resets nor shows the popup. A last check should confirm that collecting gift 6 still leaves the counter at 0.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Decides on launch whether to show the daily bonus popup: on first launch, or when more than 24
 /// hours have passed since the stored "LoginDayTime".
+/// When resetStreakOnMissedDay is on, the gift counter also goes back to the first gift if the
+/// player stays away longer than streakExpiryHours since the last collected reward.
 /// </summary>
 public class CheckDailyBonuns : MonoBehaviour 
 {
     public GameObject DailyBonus;  // assign pop up screen from editor
+
+    // when true, missing a day sends the gift counter back to the first gift
+    public bool resetStreakOnMissedDay = false;
+
+    // hours since the last collected reward after which the streak counts as broken (never less than 24)
+    public float streakExpiryHours = 48;
 
     DailyBonusUiController refDailyBonusUIController;
 
@@ -44,6 +52,14 @@
             TimeSpan span = currentDate - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"), CultureInfo.InvariantCulture); 
             print("time difference is : "+span.Hours+" dfsd"+span.TotalHours+"days : "+span.TotalDays);
 
+            // the streak is checked before the popup is invoked, so the reward shown already
+            // reflects the reset
+            if(StreakExpired(span))
+            {
+                print("streak broken after "+span.TotalHours+" hours. back to first gift");
+                ResetStreak();
+            }
+
             // TotalDays > 1 already implies TotalHours > 24, so in practice the hours check alone
             // decides. For example, 25 hours gives 25 > 24 and the popup is shown.
             if(span.TotalHours > 24 || span.TotalDays > 1)
@@ -73,6 +89,16 @@
         refDailyBonusUIController = DailyBonus.GetComponent<DailyBonusUiController>();
     }
 
+    /// <summary>
+    /// Keeps the expiry window at least one day long in the editor. A shorter window would break
+    /// the streak on every popup, because the popup itself needs more than 24 hours.
+    /// </summary>
+    void OnValidate()
+    {
+        if(streakExpiryHours < 24)
+            streakExpiryHours = 24;
+    }
+
     public void ShowDailyBonusPopUp()
     {
         DailyBonus.SetActive(true);
@@ -90,6 +116,28 @@
         int currentGift = PlayerPrefs.GetInt("CurrentGiftCollected",0);
         print("current gift status is : "+currentGift);
         return currentGift;
+    }
+
+    /// <summary>
+    /// True when the streak option is on and the time since the last collected reward is longer
+    /// than the expiry window. The window is clamped to 24 hours here too, since values set from
+    /// code never pass through OnValidate.
+    /// </summary>
+    bool StreakExpired(TimeSpan span)
+    {
+        if(!resetStreakOnMissedDay)
+            return false;
+
+        float limit = Mathf.Max(streakExpiryHours, 24f);
+        return span.TotalHours > limit;
+    }
+
+    /// <summary>
+    /// Sends the gift counter back to the first gift.
+    /// </summary>
+    public void ResetStreak()
+    {
+        PlayerPrefs.SetInt("CurrentGiftCollected",0);
     }
 
     /// <summary>
@@ -111,9 +159,10 @@
         print("current after addition is : "+cash);
 
         // currentGift holds the value from before the increment. When it was 6, the stored counter
-        // has just become 7 and is reset to 0, so the gift index cycles through 0..6.
+        // has just become 7 and is reset to 0, so the gift index cycles through 0..6. This is the
+        // same reset that Start uses when a streak is broken.
         if(currentGift >= 6)
-            PlayerPrefs.SetInt("CurrentGiftCollected",0);
+            ResetStreak();
         ResetTime();
 
         MainMenuHandler.Instance.UpdateCoins();
